A call in the agent call history that carries exactly its eight basic fields passes the length check, but parsing then goes on to read a ninth field, the standing data, which that call does not have. One such call can put the whole history response at risk.

Such a call should appear in the history with its basic data and simply no standing data, whichever standing data format is active. Calls shorter than that stay skipped, and complete calls are read as before. The code should also make clear which fields a call must have and which one is optional.

The length check and the reads after it disagree. The loop skips a call when historyEntryData.Count is below 8, so a call with exactly eight fields, at positions 0 to 7, is accepted. The basic values fit that bound, since the cost center id at position 7 is the last of them. The standing data, however, is taken from historyEntryData[8] in both branches of the format switch, and nothing between the check and that read asks whether position 8 exists.

What happens then depends on the DataItems indexer, which I still have to check. If it behaves like an ordinary list, it throws, and because the read happens in the constructor, one short call costs the agent every other call in the same response. If it hands back some empty placeholder instead, the result rests on how each of the two factory methods treats that placeholder, and the one that gets LayerValue may differ from the one that gets the item itself. Neither is a good basis for a case that the length check deliberately lets through.

The smallest fix would be to raise the limit to nine fields. I don't want that, because it silently drops a call whose phone number, time, direction, group and cost center are all present. A history with a call missing is worse for the agent than a call with no standing data next to it. Catching an exception around the read is no better: it would also swallow real parsing faults inside the factory methods and would do nothing if the indexer doesn't throw.

So position 8 becomes explicitly optional. The check belongs beside the read, and with it there are three outcomes for standing data: none, structured items, or the single string. Putting a third branch into the loop would make an already long constructor body harder to follow, so I move the whole decision into a private method, ReadStandingData, that takes the call's DataItems and always returns a dictionary for the absent case. The loop then only asks for the entries and carries on.

Two constants make the rule readable. RequiredFieldCount is 8 and drives the skip; StandingDataField is also 8 but is a position, not a count. That the two numbers are equal is exactly what hides the problem today, so giving them separate names with a comment each is worth the few lines. I leave the positions of the basic fields as literals, because each is read once, right next to the variable that names it. The 3, 8 and 9 passed to CreateFromUnconventionalString also stay as they are; that 8 is an argument to the string parser, and tying it to StandingDataField would suggest a link I have no ground for.

Take a call with eight fields. Today Count is 8, the test 8 < 8 is false, the call goes on, and historyEntryData[8] is requested. With the new lines the call is accepted in the same way, but ReadStandingData finds 8 <= 8 true and returns an empty dictionary before touching position 8. The loop over entrys.Values then has nothing to share, and the call is kept with its basic data only.

Now take a call with nine fields. Today 9 < 8 is false and position 8 goes to the factory method that IsAsSupportingNewStammdata selects. In the new method 9 <= 8 is false too, so the same setting picks the same factory method with the same arguments. A call with seven fields is skipped before and after. The rule that the first entry seen for an Id wins is untouched, because that line still works on entrys exactly as it did.

Callers need no change. The history controller walks Calls and takes over StandingDataEntrys, and both keep their types. What it can notice is a call that arrives with no standing data at all. A ninth field that is present but empty is already possible, so that is probably nothing new for the display code, but it is worth a look in AgentCallHistoryControl.

A test should pin the boundary: seven fields give no call, eight give a call with its phone number and cost center id and no standing data, nine give a call with its entries. The eight-field case should run with the global setting both on and off, restoring it afterwards, since it is shared state. One more message should place an eight-field call between two complete ones and expect three calls in order, because losing the neighbours is the costliest outcome here.

@@ -1,7 +1,8 @@
 /*
  * Parses a call history response into call entries and one dictionary of standing data entries
  * shared by those calls. Item 0 holds the agent id and item 4 the list of calls; each call's item
- * 8 holds its standing data, read in one of two formats depending on a global setting.
+ * 8 holds its standing data, read in one of two formats depending on a global setting. Item 8 is
+ * optional: a call that ends before it is kept without standing data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [PowerMessage(MessageId = PowerMessageId.AcdAgentCallsHistoryResponse)]
     public class AgentCallsHistoryResponse : PowerMessage
     {
+        // Number of basic fields (positions 0 to 7) that every call must have.
+        private const int RequiredFieldCount = 8;
+
+        // Position of the standing data inside a call. It follows the basic fields and may be
+        // missing.
+        private const int StandingDataField  = 8;
+
         private readonly int                                 agentId;
         private readonly List<AgentCallHistoryEntry>        calls;
         private readonly Dictionary<int, StandingDataEntry> standingDataEntrys;
@@ -29,8 +37,8 @@
             // Each item of item 4 describes one call.
             foreach (DataItems historyEntryData in powerMessageData[4])
             {
-                // Calls with fewer than 8 fields are skipped without an error.
-                if (historyEntryData.Count < 8) continue;
+                // Calls without all basic fields are skipped without an error.
+                if (historyEntryData.Count < RequiredFieldCount) continue;
                 string phoneNumber          = historyEntryData[0].GetString(string.Empty);
                 // Field 2 is not read.
                 DateTime stateTime             = historyEntryData[1].GetDateTime(DateTime.MinValue);
@@ -41,17 +49,7 @@
                 int      groupId               = historyEntryData[6].GetInt(0);
                 int      costCenterId          = historyEntryData[7].GetInt(0);
                 var callHistoryEntry   = new AgentCallHistoryEntry(phoneNumber, stateTime, connected, inbound,groupId, costCenterId, serviceNumberName);
-                Dictionary<int,StandingDataEntry> entrys = null;
-                // The global setting picks the format of field 8: structured items, or a single
-                // string parsed with the numbers 3, 8 and 9.
-                if (GlobalConstantValues.IsAsSupportingNewStammdata)
-                {
-                    entrys = StandingDataEntryFactory.CreateDictionary(historyEntryData[8]);
-                }
-                else
-                {
-                    entrys = StandingDataEntryFactory.CreateFromUnconventionalString(historyEntryData[8].LayerValue, 3, 8, 9);
-                }
+                Dictionary<int, StandingDataEntry> entrys = ReadStandingData(historyEntryData);
                 // The first entry seen for an Id is kept; later calls with that Id do not replace
                 // it.
                 foreach (StandingDataEntry tmpEntry in entrys.Values.Where(tmpEntry => !standingDataEntrys.ContainsKey(tmpEntry.Id))) standingDataEntrys[tmpEntry.Id] = tmpEntry;
@@ -60,6 +58,26 @@
                 foreach (int id in entrys.Keys) callHistoryEntry.AddStandingDataEntry(standingDataEntrys[id]);
                 calls.Add(callHistoryEntry);
             }
+        }
+
+        // Reads the standing data entries of one call by their Id. The result is empty if the call
+        // has no standing data field.
+        private static Dictionary<int, StandingDataEntry> ReadStandingData(DataItems historyEntryData)
+        {
+            // The call ends after its basic fields, so there is nothing to parse in either format.
+            if (historyEntryData.Count <= StandingDataField)
+            {
+                return new Dictionary<int, StandingDataEntry>();
+            }
+
+            // The global setting picks the format of the field: structured items, or a single
+            // string parsed with the numbers 3, 8 and 9.
+            if (GlobalConstantValues.IsAsSupportingNewStammdata)
+            {
+                return StandingDataEntryFactory.CreateDictionary(historyEntryData[StandingDataField]);
+            }
+
+            return StandingDataEntryFactory.CreateFromUnconventionalString(historyEntryData[StandingDataField].LayerValue, 3, 8, 9);
         }
 
         public IEnumerable<AgentCallHistoryEntry> Calls => calls;
